After every draw on the gacha screen the player has to sit through the whole opening animation before the drawn character appears. Someone drawing several times in a row watches it each time with no way past it. Let a tap anywhere cut the animation short and go straight to the result, once the opening sounds have started. Until the tutorial is finished, it should still play in full. The moment skipping opens should be adjustable in the inspector, and a scene may supply an optional prompt shown while skipping is possible. A skip should sound and be recorded in analytics like other taps.

The step that decides when the result appears is the concatenation at the end of the animation method. Its first element is animateCompletion and its second is the staff detail view, which is filled with the drawn character. Concat does not subscribe to the second until the first completes, and the only thing completing the first here is the Spine Complete handler. The clip is started with its loop argument false, so the player waits for exactly one full pass, whatever they do on the screen in the meantime.

That makes the waiting time a property of the clip alone. The clip name comes from character.GachaRareAnime(), so different characters probably get different clips, perhaps of different lengths. No input is consulted between the start of the clip and the detail view. For a first draw that is good theatre; for the fifth in a row it is only delay, and the result is already settled by then, since the character is passed in before the clip starts.

The smallest sound way in is to give that first element a second way to complete. UniRx has TakeUntil for this: the source runs as it does now, but a value from another observable completes it early. Everything after it in the Concat stays where it is, so the detail view is reached by the same route and filled by the same ContentsUpdate call. I only need an observable that emits once when the player asks to skip.

I consider calling animateCompletion.OnCompleted() directly from a tap handler instead. It would work, but the tap subscription would then need its own disposal when the clip ends by itself, or it would linger and react to a tap meant for the detail view. With TakeUntil the tap side is dropped as soon as the source finishes. Seeking the Spine track to its end is another candidate, but it leans on track members that differ between runtime versions, so I leave the clip alone.

Leaving the clip alone means it can still reach its end after a skip. The Complete handler then calls OnCompleted on a subject that nothing listens to any more, because TakeUntil has already released it. The detail view therefore opens once, not twice. The rest of the clip may play on behind the detail view; whether that can be seen depends on how much of the screen the view covers, which is worth a look on a device.

The sounds limit how early a skip makes sense. GachaStart is requested with 0.75f and GachaJingle with 1.0f, which are probably delays in seconds, and the music fade takes 0.9f. A skip before the jingle would show the character first and let the fanfare come in late over it. So I name the jingle value as a constant, use it in the PlaySE call, and make it the lower end of the inspector range for the skip wait, which defaults to 1.5 seconds.

The wait counts from the moment the tap observable is subscribed, not from the moment the sounds are requested. The method requests the sounds while it builds its observable, so subscription can only come at the same time or later. The error is on the safe side: skipping may open a little later than the number suggests, never before the jingle has been due. The file's header also puts the save ahead of the animation in the chain, and a skip only shortens this last step.

Take a clip that runs six seconds, with the subscription made as it starts. Today a tap at three seconds does nothing and the character appears at six. With the new behaviour the same tap completes the first element, so the character appears at about three seconds. A tap at 1.2 seconds is ignored, since the default wait is 1.5, and if no further tap follows the character still appears at six. A clip shorter than the wait simply ends by itself.

For the tap I poll Input.GetMouseButtonDown(0) on every update. A Button over the panel would be the more usual Unity choice, but it would need a new object wired into every scene before skipping worked at all. I know the scene is also registered by creating a bare GameObject with the GachaScene component, so a required reference would be empty there. Polling works as soon as the class is in place, and Unity maps the first touch to mouse button zero by default.

The same reasoning shapes the prompt. A player has no way to guess that a tap does something, so a scene should be able to show a hint, but it has to be optional. The field is a plain GameObject, and the small helper that switches it returns when nothing is assigned. It is hidden at start-up in case it is left active in the scene, shown when the wait elapses, and hidden again when the animation step completes, whichever way that happens.

The tutorial needs an exception. While it runs, taps are probably aimed at its own guidance, and a stray one would throw away the first draw animation the player ever sees. When TutorialManager.IsCompleted() is false the skip observable never emits, so TakeUntil has nothing to react to and the clip plays to its end as it does today. The prompt stays hidden in that case too, because only the skip wait turns it on.

Leaving the screen mid-animation matters more than before. An update-driven observable outlives the component, so without care a tap on some later screen could open a staff detail view from a scene that is gone. Tying the whole chain to the component with TakeUntilDestroy closes that. It completes without a value, which TakeUntil does not treat as a skip. Taking a single tap matters as well, so that a burst of taps sounds and records one skip.

An accepted skip plays the OK sound and sends a content selection with its own name, so the team can see how often the animation is cut short. The existing _gachaPanel field keeps its name, because layout code refers to it by string. One thing still has to be checked: that the panel blocks touches to whatever lies beneath it, since players now have a reason to tap while it is up. A full-screen graphic probably does so already.

A test should pin down four cases. A tap after the wait opens the detail view once, and the clip's later Complete does not open it again. A tap before the wait changes nothing. With the tutorial unfinished, no tap shortens the clip and the prompt never shows. With no prompt assigned, both a skipped draw and a full one run through without an exception. Destroying the scene during the wait and then tapping is a useful fifth, since it covers the lifetime binding.

@@ -4,7 +4,8 @@
  * draw goes through LotteryCharacterAsObservable, which picks a character and checks that the draw
  * can be paid for. It then chains the credit history report, a save and
  * GachaAnimationAsObservable. Each failure returns a dialog observable instead, so the button
- * handlers only subscribe to what comes back.
+ * handlers only subscribe to what comes back. Once the tutorial is finished, a tap on the screen
+ * cuts the draw animation short and goes straight to the drawn character.
  */
 using System;
 using Spine.Unity;
@@ -75,6 +76,24 @@
         private SkeletonGraphic _spineGachaScreen;
 
         /// <summary>
+        /// 演出スキップの案内表示.未設定でもスキップ自体は有効.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipGuide;
+
+        /// <summary>
+        /// 演出の終了待ちに入ってから、スキップを受け付けるまでの秒数.
+        /// </summary>
+        [SerializeField]
+        [Range(GachaJingleDelay, 5.0f)]
+        private float _skipWaitSeconds = 1.5f;
+
+        /// <summary>
+        /// ガチャ演出のジングルを鳴らすまでの秒数.スキップの受付はこれより早くしない.
+        /// </summary>
+        private const float GachaJingleDelay = 1.0f;
+
+        /// <summary>
         /// ガシャ抽選のエラーメッセージ.スタッフの次の画面の移行は行わない.
         /// </summary>
         private const string GachaAllCharacterLevelMaxError = "全てのスタッフがレベルの上限に達しています！";
@@ -102,6 +121,9 @@
             }
 
             AnalyticsManager.ContentScreen("ガチャ画面", "GachaScene");
+
+            // スキップの案内は、演出をスキップできる間だけ表示する.
+            SetSkipGuideActive(false);
 
             // ガチャの説明を表示.
             _btnInformation.OnClickAsObservable().Subscribe(_ =>
@@ -212,7 +234,7 @@
             // ガチャ演出のSEを再生.
             SoundManager.PlaySE("GachaIn");
             SoundManager.PlaySE("GachaStart", 0.75f);
-            SoundManager.PlaySE("GachaJingle", 1.0f);
+            SoundManager.PlaySE("GachaJingle", GachaJingleDelay);
             SoundManager.FadeOutBGM(0.9f);
 
             // ガチャ演出用のパネルを表示し、アニメーションを開始.
@@ -224,15 +246,22 @@
             _spineGachaScreen.AnimationState.SetAnimation(0, character.GachaRareAnime(), false)
                 .Complete += (s, i, c) => { animateCompletion.OnCompleted(); };
 
-            // アニメーション終了後、獲得したキャストを表示し、テロップを流す.
+            // アニメーション終了後、もしくはスキップ後に、獲得したキャストを表示し、テロップを流す.
             return Observable.Concat
             (
-                animateCompletion,
+                // A skip tap completes this step early. The clip may still reach its end later, but
+                // nothing is subscribed to the subject by then, so the detail view opens only once.
+                animateCompletion
+                    .TakeUntil(SkipTapAsObservable())
+                    .DoOnCompleted(() =>
+                    {
+                        SetSkipGuideActive(false);
+                    }),
                 StaffDetail.ShowContentsAsObservable().Do(detail =>
                 {
-                    // This runs only after the animation subject completes, because Concat
-                    // subscribes to the detail view only then. The view is then filled with the
-                    // drawn character.
+                    // This runs only after the animation step completes, either at the end of the
+                    // clip or by a skip tap, because Concat subscribes to the detail view only
+                    // then. The view is then filled with the drawn character.
                     detail.ContentsUpdate(character, true);
                 }).AsUnitObservable()
             )
@@ -243,6 +272,53 @@
                 SoundManager.ReStartBGM();
                 _gachaPanel.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// 演出のスキップ操作を待ち受ける.タップされたら一度だけ値を流す.
+        /// </summary>
+        /// <returns></returns>
+        private IObservable<Unit> SkipTapAsObservable()
+        {
+            // チュートリアルが完了するまでは、演出を最後まで再生する.
+            if (!TutorialManager.IsCompleted())
+            {
+                return Observable.Never<Unit>();
+            }
+
+            // The wait starts on subscription, which is never earlier than the request for the
+            // opening sounds, so a skip cannot come before the jingle is due.
+            return Observable.Timer(TimeSpan.FromSeconds(_skipWaitSeconds))
+                .Do(_ =>
+                {
+                    SetSkipGuideActive(true);
+                })
+                .SelectMany(_ => Observable.EveryUpdate())
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .Take(1)
+                .Do(_ =>
+                {
+                    AnalyticsManager.SelectContent("ボタン", "ガチャ演出スキップ");
+                    SoundManager.PlaySE("OK");
+                })
+                .AsUnitObservable()
+                // Without this, a tap made after the scene is gone could still count as a skip.
+                .TakeUntilDestroy(this);
+        }
+
+        /// <summary>
+        /// スキップの案内の表示を切り替える.
+        /// </summary>
+        /// <param name="isActive">表示するなら.</param>
+        private void SetSkipGuideActive(bool isActive)
+        {
+            // 案内が未設定のシーンでは何もしない.
+            if (_skipGuide == null)
+            {
+                return;
+            }
+
+            _skipGuide.SetActive(isActive);
         }
 
         /// <summary>
